When a work pane refreshes its document print settings, nothing tells it whether the print style or the book opening really changed. It must either redo dependent work such as the layout direction every time, or keep its own copies to compare. Interested code should be notified after a refresh, separately for each of the two settings, only when that setting differs from before, and with both new values already readable. A refresh that fails while reading the document should leave the previous settings intact instead of falling back to defaults. Values after a successful refresh stay as they are today.

Update starts by calling initialize, which puts PrintStyle to OneSide and BookOpening to null, and only then reads the document. By the time the new values arrive, the old ones are gone. So the class that owns the two settings is the one place that could say whether a refresh made a difference, and it throws away what it would need to say so.

This matters because BookOpening feeds the layout. The work pane view model creates one settings object, calls Update on it with the binder document information and passes BookOpening on, and GetLayoutDirection reads the same property. Any of that code wanting to react only to a real change has to copy the values before the call and compare afterwards, which repeats knowledge that belongs here.

The same order of work has a second consequence. The properties are overwritten before GetDocumentValue and TryGetBookOpening run. If the first read or its cast throws, the object is left at OneSide and null although the document never said so. If TryGetBookOpening throws, it is left with the new style and a null opening, a mix of two states. Comparing old with new needs the old values kept until the reads are done, so one restructuring serves both needs.

I therefore let Update gather its result in two locals that start at OneSide and null, and hand them to a private method, apply, once every read has succeeded. The locals give the same protection as the early reset: a null argument or a document without a book opening still ends with the defaults and not with leftovers from an earlier call. apply compares, stores both values, and then raises the events.

A smaller way would be to have Update return a bool. That tells only the direct caller, and it merges the two settings into one answer. The layout direction depends on the book opening, so a change of print style alone should not look like a reason to recompute it. Two plain events, PrintStyleChanged and BookOpeningChanged, keep that distinction and reach code that holds the settings object without making the Update call itself. Update stays void and its parameter is unchanged, so existing calls go on compiling.

Raising the events from the property setters would look simpler, but the order would be wrong. A handler for the print style would then run while BookOpening still holds the value of the previous document. By storing both first, apply lets any handler read a consistent pair, whichever of the two events it listens to.

Take an object that holds OneSide and some opening X, refreshed with a document that again gives OneSide and X. Today BookOpening goes from X to null and back to X, and nothing reports that the outcome is the same. Under the new lines both comparisons find equal values, the properties are assigned what they already hold, and no event is raised.

Now pass null to that same object. Today it ends at OneSide and null, silently. Afterwards it ends at the same two values, but BookOpeningChanged is raised once because X differs from null, while PrintStyleChanged stays quiet because OneSide equals OneSide. The comparison on the nullable opening covers null against null, null against a value, and two values, so no special case is needed. I use the inequality operator on both types, since they are probably enums, given how they are cast and made nullable.

The constructor needs a new way to reach the defaults once initialize is gone. I let it call Update with null, so that OneSide and null are written down in one place only. No handler can be attached while the constructor runs, so the null checks in apply skip the raise and a new object looks as it does now. The comments that describe a reset before reading become false and have to be reworded, at the top as well as in the constructor and in Update.

Handlers run synchronously inside Update. If one throws, the exception reaches the caller of Update and a later event may be missed, but both values are already stored. If a handler for the print style calls Update again, the outer call may still raise BookOpeningChanged afterwards; the handler then simply reads the current value. I check each event for null and raise it directly without a local copy, because these settings are probably touched only on the UI thread. That assumption still has to be checked wherever a subscriber is added.

Tests should pin down the values first: a null argument gives OneSide and null, and a document without an opening gives its own style and null. Then the events: none for a repeated identical refresh, exactly one when only one setting differs, and both when both differ, with the handler seeing the two new values each time. Finally, a stub document whose GetDocumentValue or TryGetBookOpening throws should let the exception through, raise nothing, and leave both properties as they were before the call.

@@ -1,9 +1,11 @@
 /*
  * Holds a work pane document's print style and its optional book opening. The constructor and
- * Update both reset these to OneSide and null through initialize. Update then reads the print
- * style and, only when TryGetBookOpening succeeds, the book opening. A null BookOpening is what
+ * Update(null) both give OneSide and null. Otherwise Update reads the print style and, only when
+ * TryGetBookOpening succeeds, the book opening. Both values are stored together after all reads,
+ * and an event is then raised for each one that changed. A null BookOpening is what
  * GetLayoutDirection treats as left to right.
  */
+using System;
 using System.Globalization;
 using Selnevel.elroVo.Binder.Common;
 
@@ -21,8 +23,8 @@
         /// </summary>
         internal CDtWorkPaneDocumentPrintSettings()
         {
-            // Sets the same defaults that Update restores before reading new values.
-            this.initialize();
+            // Without a document, Update stores the defaults. No handler can be attached yet.
+            this.Update(null);
         }
         #endregion
 
@@ -48,6 +50,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        ///   印刷スタイルが変化したときに発生します。
+        /// </summary>
+        internal event EventHandler PrintStyleChanged;
+
+        /// <summary>
+        ///   開き方向が変化したときに発生します。
+        /// </summary>
+        internal event EventHandler BookOpeningChanged;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,36 +80,55 @@
         }
 
         /// <summary>
-        ///   情報を更新します。
+        ///   情報を更新し、変化した設定をイベントで通知します。
         /// </summary>
         /// <param name="i_information">ドキュメントのバインダー情報です。</param>
         internal void Update(IDtBinderDocumentInformation i_information)
         {
-            // Resetting first means that a null argument, or a document without a book opening,
-            // does not keep values from an earlier call.
-            this.initialize();
+            // Starting from the defaults means that a null argument, or a document without a book
+            // opening, does not keep values from an earlier call. The properties stay untouched
+            // until every read has succeeded.
+            DtPrintStyle printStyle = DtPrintStyle.OneSide;
+            DtBookOpening? bookOpening = null;
 
             if (i_information != null)
             {
-                this.PrintStyle = (DtPrintStyle)i_information.GetDocumentValue(DtAttribute.PrintStyle);
+                printStyle = (DtPrintStyle)i_information.GetDocumentValue(DtAttribute.PrintStyle);
 
-                DtBookOpening bookOpening;
-                // When no book opening is available, the property keeps the null set by
-                // initialize.
-                if (i_information.TryGetBookOpening(out bookOpening))
+                DtBookOpening documentBookOpening;
+                // When no book opening is available, the local keeps its null.
+                if (i_information.TryGetBookOpening(out documentBookOpening))
                 {
-                    this.BookOpening = bookOpening;
+                    bookOpening = documentBookOpening;
                 }
             }
+
+            this.apply(printStyle, bookOpening);
         }
 
         /// <summary>
-        ///   初期化を行います。
+        ///   設定を反映し、変化した設定のイベントを発生させます。
         /// </summary>
-        private void initialize()
+        /// <param name="i_printStyle">印刷スタイルです。</param>
+        /// <param name="i_bookOpening">開き方向です。</param>
+        private void apply(DtPrintStyle i_printStyle, DtBookOpening? i_bookOpening)
         {
-            this.PrintStyle = DtPrintStyle.OneSide;
-            this.BookOpening = null;
+            bool isPrintStyleChanged = this.PrintStyle != i_printStyle;
+            bool isBookOpeningChanged = this.BookOpening != i_bookOpening;
+
+            // Both values are stored before any event, so that a handler never sees a mixed pair.
+            this.PrintStyle = i_printStyle;
+            this.BookOpening = i_bookOpening;
+
+            if (isPrintStyleChanged && this.PrintStyleChanged != null)
+            {
+                this.PrintStyleChanged(this, EventArgs.Empty);
+            }
+
+            if (isBookOpeningChanged && this.BookOpeningChanged != null)
+            {
+                this.BookOpeningChanged(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
